The launch tests lean on state that earlier tests or earlier loop passes leave behind. The aim loop sets the player's position and Facing once, before all its cases. Each launch then moves the player and may turn it, yet the Facing fallback case still counts on the player facing left. No test clears the static pending axis or the static jump press before it starts, so a test that fails midway can spoil the next one. Each case should start from a known state, and the Facing fallback should be checked for both directions.

The file tests the launch refill and the air-jump launch through the static CurrentLaunchRefill and the static Input.Jump.Pressed. The header already warns that the static value carries across steps, and says the tests set it directly for that reason. The tests only partly act on that warning.

The clearest weakness is in the aim loop of AirJumpLaunchesTowardRoundedAimOnTheGrantedAxisAndConsumesThePress. Before the loop, it sets Player.Position to (100, 50) and Player.Facing to Facings.Left, and then runs five cases without restoring either one. Each pass ends with a real launch: the assertion checks that Player.Speed points along the expected direction. So the next pass begins wherever that launch carried the player, still moving along it. The first case launches toward (1, -1), and a launch toward the right is quite likely to turn the player right. The third case, onlyx with aim (0.1, -0.9), rounds x to 0 and expects (-1, 0) only because Facing is left. It passes today only because the second case happens to launch left first. If the order changes, or a case is added between them, it breaks for a reason that has nothing to do with the launch logic.

The same case only ever checks the fallback for one facing. An implementation that always fell back to left when x rounds to zero would pass it, whatever Facing holds. The comment says Facing decides the direction, and that is exactly what the loop cannot show while Facing is fixed before it.

The second weakness is between tests. RefillGrantsItsAxisGoesEmptyRegeneratesAndOneUseIsRemoved never sets CurrentLaunchRefill before it touches the refill. It inherits whatever the last test left. On a clean run that is none. But JumpOnOrJustOffGroundOrWallOrWhileRespawningIsNotTaken sets it to both and asserts several times while it is still both. If one of those assertions fails, both stays behind. Input.Jump.Pressed is static in the same way, and that test deliberately leaves it true between its calls. A failure there would hand the next test a pending axis and a held press. In the aim loop, the first Step() before the aim is set would then launch along the stale Input.LastAim. The later assertions would report a wrong direction, while the real cause was the earlier failure.

I choose to reset the state at the point of use, not to add shared teardown. LevelTest probably has its own setup and disposal, and I would rather not guess how it is built. Besides, the header already sets the pattern that tests set the static value directly. So each test begins by clearing what it relies on. The refill test clears CurrentLaunchRefill and the jump press before loading its refills. The aim test clears the press once before the loop. The ground-and-wall test clears the press right after adding its wall, beside the line that already sets the axis to both.

Inside the aim loop, each pass now sets Player.Position back to (100, 50), sets Player.Speed to Vector2.Zero, and sets Player.Facing to a value carried in the case tuple, before it sets the axis and steps. Clearing Speed matters as well as Position. Otherwise the one Step() before the press would move the player along the previous launch, perhaps toward the floor, where the test below shows that a jump is refused. I add the facing to the tuple instead of keeping a single shared Facing because the facing is an input to some cases: the same aim has to give different answers depending on it.

With facing per case, I can add the cases that actually pin the rule. onlyx with aim (0.1, -0.9) now runs facing left, expecting (-1, 0), and facing right, expecting (1, 0). That proves the fallback reads Facing and is not a fixed direction. onlyx with aim (-0.7, -0.7) facing right still expects (-1, 0), which shows that a non-zero rounded x beats Facing. onlyy with aim (0.9, 0.3) runs facing both ways and expects (0, -1) each time, which shows the onlyy fallback is up regardless of facing. The both case and the downward onlyy case keep their old expectations and simply name Facings.Left.

Under the present lines, suppose the first case's launch turns the player right and the second case is later removed. The (0.1, -0.9) case then runs with Facing right and sees a speed along (1, 0), and fails against (-1, 0). Under the new lines, that case sets Facing to left itself and gets (-1, 0), and the companion case sets right and gets (1, 0), whatever ran before. Likewise, if CurrentLaunchRefill enters the refill test as both, the test now overwrites it with none before the refill is touched. The first assertion then reflects only what the onlyx refill grants.

There is one edge case to check. A Step() with no movement input should not change Facing in the normal state, so the facing set at the top of a pass probably holds until the press is read on the next step. If the player code turned the player from some other input during that step, the right-facing cases would show it, which is information I want anyway. Clearing the press at the start of each test does not weaken any check. Each test sets the press itself before every jump it means to make, and the assertions that the press stays or is consumed are unchanged.

I also update the comments that the change makes incomplete. The header gains a sentence saying that each test starts from a cleared axis and press, and each loop pass from a player placed, stopped and faced anew. The loop comment now explains that the fallback follows Facing for onlyx and is up for onlyy, with both facings named. No assertion is dropped or loosened. Every original case is still there with its original aim and expected direction.

@@ -2,6 +2,8 @@
  * Checks the launch refill and the air-jump launch through the static CurrentLaunchRefill: a
  * touched refill sets the pending axis, and a jump pressed in the air launches along it, clears it
  * and consumes the press. Being static, the value carries across steps, so tests set it directly.
+ * It and the jump press also carry across tests, so each test clears both before it starts, and
+ * each pass of the aim loop places, stops and faces the player anew instead of inheriting a launch.
  */
 using Celeste.Mod.IxdeLia.Entities;
 using static Celeste.Mod.IxdeLia.IxdeLiaModule;
@@ -11,6 +13,8 @@
 public class LaunchTests : LevelTest {
     [Fact]
     public void RefillGrantsItsAxisGoesEmptyRegeneratesAndOneUseIsRemoved() {
+        CurrentLaunchRefill = CurrentLaunchRefillTypes.none;
+        Input.Jump.Pressed = false;
         var refill = Load<LaunchRefill>("IxdeLia/LaunchRefill", 100, 94, ("axis", "onlyx"));
         var once = Load<LaunchRefill>("IxdeLia/LaunchRefill", 160, 94, ("axis", "onlyy"), ("oneUse", true));
         Step();
@@ -46,17 +50,26 @@
 
     [Fact]
     public void AirJumpLaunchesTowardRoundedAimOnTheGrantedAxisAndConsumesThePress() {
-        Player.Position = new(100, 50);
-        Player.Facing = Facings.Left;
-        // Aims are rounded first; onlyx takes x's sign and onlyy y's, so (0.1, -0.9) rounds x to 0
-        // and Facing left gives (-1, 0), while (0.9, 0.3) rounds y to 0 and gives up, (0, -1).
-        foreach ((CurrentLaunchRefillTypes axis, Vector2 aim, Vector2 towards) in new[] {
-            (CurrentLaunchRefillTypes.both, new Vector2(0.7f, -0.7f), new Vector2(1, -1)),
-            (CurrentLaunchRefillTypes.onlyx, new Vector2(-0.7f, -0.7f), new Vector2(-1, 0)),
-            (CurrentLaunchRefillTypes.onlyx, new Vector2(0.1f, -0.9f), new Vector2(-1, 0)),
-            (CurrentLaunchRefillTypes.onlyy, new Vector2(0.3f, 0.9f), new Vector2(0, 1)),
-            (CurrentLaunchRefillTypes.onlyy, new Vector2(0.9f, 0.3f), new Vector2(0, -1)),
+        Input.Jump.Pressed = false;
+        // Aims are rounded first; onlyx takes x's sign and onlyy y's. When the granted axis rounds
+        // to 0, onlyx falls back to Facing and onlyy to up, so (0.1, -0.9) gives (-1, 0) facing left
+        // and (1, 0) facing right, while (0.9, 0.3) gives up, (0, -1), facing either way. A rounded
+        // x that is not 0 wins over Facing.
+        foreach ((CurrentLaunchRefillTypes axis, Facings facing, Vector2 aim, Vector2 towards) in new[] {
+            (CurrentLaunchRefillTypes.both, Facings.Left, new Vector2(0.7f, -0.7f), new Vector2(1, -1)),
+            (CurrentLaunchRefillTypes.onlyx, Facings.Left, new Vector2(-0.7f, -0.7f), new Vector2(-1, 0)),
+            (CurrentLaunchRefillTypes.onlyx, Facings.Right, new Vector2(-0.7f, -0.7f), new Vector2(-1, 0)),
+            (CurrentLaunchRefillTypes.onlyx, Facings.Left, new Vector2(0.1f, -0.9f), new Vector2(-1, 0)),
+            (CurrentLaunchRefillTypes.onlyx, Facings.Right, new Vector2(0.1f, -0.9f), new Vector2(1, 0)),
+            (CurrentLaunchRefillTypes.onlyy, Facings.Left, new Vector2(0.3f, 0.9f), new Vector2(0, 1)),
+            (CurrentLaunchRefillTypes.onlyy, Facings.Left, new Vector2(0.9f, 0.3f), new Vector2(0, -1)),
+            (CurrentLaunchRefillTypes.onlyy, Facings.Right, new Vector2(0.9f, 0.3f), new Vector2(0, -1)),
         }) {
+            // A launch moves the player and may turn it, so every pass starts in the same spot,
+            // at rest and facing as the case says.
+            Player.Position = new(100, 50);
+            Player.Speed = Vector2.Zero;
+            Player.Facing = facing;
             CurrentLaunchRefill = axis;
             Step();
             Input.LastAim = aim;
@@ -72,6 +85,7 @@
     [Fact]
     public void JumpOnOrJustOffGroundOrWallOrWhileRespawningIsNotTaken() {
         Level.Add(new Solid(new Vector2(120, 0), 8, 100));
+        Input.Jump.Pressed = false;
         CurrentLaunchRefill = CurrentLaunchRefillTypes.both;
         Player.Position = new(100, 50);
         Step();
